The number behind each JobStatus depends only on where the member stands in the list. If a status is inserted, moved or removed anywhere but at the end, every status after it silently gets a different number, and stored numbers then read back as the wrong status. The only protection is a comment asking people to append.

A status must keep its number wherever it sits and whatever happens around it. All 34 present numbers, display names and keys must stay exactly as they are, and the comments should tell maintainers how to number a new status.

JobStatus has no stated base type and no stated values, so C# numbers it as an int from 0 in declaration order. Open is 0 because it comes first, Overdue is 3 because three members stand above it, and Outstanding is 33 because it is the last of 34. The order of the text is therefore part of the data contract, though nothing in the code itself says so.

The header comment does say it: stored numbers keep their meaning only if new members go at the end. That is an accurate description of a weakness, not a defence against it. The compiler accepts an insertion in the middle without a word, and someone adding a status that belongs beside the overdue ones has every reason to put it there. The summary on Proposed repeats the rule, but it sits at the very bottom, where a person working near the top is unlikely to read it.

A concrete case shows the damage. Suppose a new status is declared right after InProgress. Under the present lines it takes 3, Overdue moves to 4, Scheduled to 5, and so on down to Outstanding at 34. A number 3 saved earlier for an overdue job now reads back as the new status, and a saved 4 that meant Scheduled now means Overdue. Nothing throws, because each of those numbers is still a defined member.

Removal does the same in the other direction. Taking out Deferred, which is 11 today, makes Released 11 and pulls every later member down by one. Old rows holding 11 would then claim that a deferred job was released, which is worse than an unknown value because it looks plausible.

The fix that addresses the cause is to state each number beside its member. With Overdue = 3 written out, a status inserted above it with the value 34 changes nothing else: a stored 3 is still Overdue, and Outstanding is still 33. With Deferred gone, Released = 12 stays 12, and a stored 11 simply matches no member, which is an honest result that code can detect.

I consider pinning only a few anchors, for instance the first member of each run, and letting the rest count on from there. That is shorter, but it leaves the same trap inside each run, and the long stretch from PendingApproval to NotStarted is exactly where an insertion is likely. A half-numbered enum is also harder to read, since one has to count from the nearest anchor. All 34 members get a number, so there is one rule and no exceptions.

Another route is to leave the members alone and make the warning louder. The warning already exists in two places and still relies on being read, so a third copy adds little. Sorting or regrouping the members now that it becomes safe is tempting too, but it brings no benefit to this problem and makes the numbers harder to check against the present order. I keep the declaration order as it is, so the values simply run from 0 to 33 down the list.

The numbers must be exactly those the compiler assigns today, and that is the one real risk in the work. The existing summaries help as checkpoints: they give Overdue as 3, OverDue as 15, Over10Days as 8, PendingApproval as 9, ForApproval as 10, PendingFirstComplete as 25, InProgressEmergency as 27, Postponed as 30, and Proposed and Outstanding as 32 and 33. Counting down the members lands on each of these, so a slip between two checkpoints would show up at the next one.

The pair Overdue and OverDue deserves care. They differ only in the case of one letter, they have separate keys, and they hold 3 and 15. Swapping their numbers would compile and would be easy to miss in review. Over10Days is the other oddity, since a 10 in the name sits beside the value 8; its summary already explains that the 10 belongs to the identifier, and that explanation remains correct.

Explicit numbers bring one new way to go wrong. C# lets two members share a value, and a member without a number continues from the one above it. If someone adds an unnumbered status right after InProgress = 2, it becomes 3 and is indistinguishable from Overdue at run time. That is still milder than today, because the existing members keep their meaning, but it is silent as well. So I put the numbering rule in the remarks on the type, where it also shows up in editor help: write the number, take the next unused one, and know what happens if it is left out.

Some comments have to follow. The header can no longer say that the values are implicit or that new members must go at the end. The summary on Proposed and Outstanding speaks of a member appended after Outstanding taking 34; the useful fact now is that 33 is the highest number in use, so the next one is 34 wherever the member is placed. The summary on PendingFirstComplete describes it by its position in a run of members, which no longer decides anything, so it states its value and separates it from Pending and PendingApproval instead. The other summaries that mention numbers stay true.

Callers see no difference. The dashboards and the voyage reporting screens mostly pass members such as InProgress, ForApproval or JobNotDone to GetKeyValue, and one takes the description of Outstanding; the member names and the Name and KeyValue texts on the attributes are left alone. Because enum members are compile-time constants, any assembly that uses them has the numbers baked in. Keeping the values identical means that an assembly built earlier still agrees with this one, which would not hold after a shift in the middle of the list.

A test should pin the contract and not the layout. The valuable one compares every member with its expected number, written as literals in the test, so that a later renumbering fails loudly. A second one should check that all the values are distinct, which catches the unnumbered or copied member described above. Comparing the count of distinct values with the count of names is enough, and it needs no change when a status is added correctly.

It is also worth checking in that test that the default of JobStatus is still Open, since the summary on Open promises it and an unset field relies on it. Beyond that I see nothing to migrate: no stored number gets a new meaning, and code that casts to or from int gets the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Lists 34 job statuses, each tagged with a display Name and a KeyValue equal to the member name.
- * Values are implicit, from 0 for Open up to 33 for Outstanding, so stored numbers keep their
- * meaning only if new members go at the end.
+ * Each value is written out, from 0 for Open up to 33 for Outstanding, so a stored number keeps
+ * its meaning wherever a member stands in the list. A new member takes the next unused number,
+ * and a number once given is never changed or reused.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,132 +11,137 @@
     /// <summary>
     /// The Job Status.
     /// </summary>
+    /// <remarks>
+    /// Write the number of every new member: take the next unused one, wherever the member is
+    /// placed. A member without a number continues from the one above it and can silently share
+    /// the value of the one below.
+    /// </remarks>
     public enum JobStatus
     {
         /// <summary>
         /// Open is value 0 and is the default of an unset JobStatus.
         /// </summary>
         [EnumValueData(Name = "Open", KeyValue = "Open")]
-        Open,
+        Open = 0,
 
         [EnumValueData(Name = "Re Opened", KeyValue = "ReOpened")]
-        ReOpened,
+        ReOpened = 1,
 
         [EnumValueData(Name = "In Progress", KeyValue = "InProgress")]
-        InProgress,
+        InProgress = 2,
 
         /// <summary>
         /// Overdue (3) and OverDue (15) are separate members whose keys differ only in case;
         /// OverdueScheduled (6) and OverdueWorkCommence (7) are further distinct states.
         /// </summary>
         [EnumValueData(Name = "Overdue", KeyValue = "Overdue")]
-        Overdue,
+        Overdue = 3,
 
         [EnumValueData(Name = "Scheduled", KeyValue = "Scheduled")]
-        Scheduled,
+        Scheduled = 4,
 
         [EnumValueData(Name = "Work Commenced", KeyValue = "WorkCommenced")]
-        WorkCommenced,
+        WorkCommenced = 5,
 
         [EnumValueData(Name = "Overdue Scheduled", KeyValue = "OverdueScheduled")]
-        OverdueScheduled,
+        OverdueScheduled = 6,
 
         [EnumValueData(Name = "Overdue Work Commence", KeyValue = "OverdueWorkCommence")]
-        OverdueWorkCommence,
+        OverdueWorkCommence = 7,
 
         /// <summary>
         /// Over10Days is value 8; the 10 in its name is part of the identifier, not a day count
         /// held by the enum.
         /// </summary>
         [EnumValueData(Name = "Over10 Days", KeyValue = "Over10Days")]
-        Over10Days,
+        Over10Days = 8,
 
         /// <summary>
         /// PendingApproval (9) and ForApproval (10) are distinct members with distinct keys.
         /// </summary>
         [EnumValueData(Name = "Pending Approval", KeyValue = "PendingApproval")]
-        PendingApproval,
+        PendingApproval = 9,
 
         [EnumValueData(Name = "For Approval", KeyValue = "ForApproval")]
-        ForApproval,
+        ForApproval = 10,
 
         [EnumValueData(Name = "Deferred", KeyValue = "Deferred")]
-        Deferred,
+        Deferred = 11,
 
         [EnumValueData(Name = "Released", KeyValue = "Released")]
-        Released,
+        Released = 12,
 
         [EnumValueData(Name = "Completed", KeyValue = "Completed")]
-        Completed,
+        Completed = 13,
 
         [EnumValueData(Name = "Approved", KeyValue = "Approved")]
-        Approved,
+        Approved = 14,
 
         [EnumValueData(Name = "Over Due", KeyValue = "OverDue")]
-        OverDue,
+        OverDue = 15,
 
         [EnumValueData(Name = "Not Completed On Time", KeyValue = "NotCompletedOnTime")]
-        NotCompletedOnTime,
+        NotCompletedOnTime = 16,
 
         [EnumValueData(Name = "Closed", KeyValue = "Closed")]
-        Closed,
+        Closed = 17,
 
         [EnumValueData(Name = "Reinstated", KeyValue = "Reinstated")]
-        Reinstated,
+        Reinstated = 18,
 
         [EnumValueData(Name = "Due", KeyValue = "Due")]
-        Due,
+        Due = 19,
 
         [EnumValueData(Name = "Not Closed", KeyValue = "NotClosed")]
-        NotClosed,
+        NotClosed = 20,
 
         [EnumValueData(Name = "Deferral Requested", KeyValue = "DeferralRequested")]
-        DeferralRequested,
+        DeferralRequested = 21,
 
         [EnumValueData(Name = "Pending", KeyValue = "Pending")]
-        Pending,
+        Pending = 22,
 
         [EnumValueData(Name = "Job Not Done", KeyValue = "JobNotDone")]
-        JobNotDone,
+        JobNotDone = 23,
 
         [EnumValueData(Name = "Break Up", KeyValue = "BreakUp")]
-        BreakUp,
+        BreakUp = 24,
 
         /// <summary>
-        /// PendingFirstComplete is value 25, the last of the first run of members; the members
-        /// after it continue at 26.
+        /// PendingFirstComplete is value 25; Pending (22) and PendingApproval (9) are different
+        /// members with their own keys.
         /// </summary>
         [EnumValueData(Name = "Pending First Complete", KeyValue = "PendingFirstComplete")]
-        PendingFirstComplete,
+        PendingFirstComplete = 25,
         // The vessel home page's job statuses; no file gives their keys, so the key is the name.
         [EnumValueData(Name = "Not Started", KeyValue = "NotStarted")]
-        NotStarted,
+        NotStarted = 26,
         /// <summary>
         /// InProgressEmergency is 27; its Name shares the In Progress prefix with InProgress (2),
         /// but it is a different member.
         /// </summary>
         [EnumValueData(Name = "In Progress Emergency", KeyValue = "InProgressEmergency")]
-        InProgressEmergency,
+        InProgressEmergency = 27,
         [EnumValueData(Name = "In Progress PMS Due Soon", KeyValue = "InProgressPMSdueSoon")]
-        InProgressPMSdueSoon,
+        InProgressPMSdueSoon = 28,
         [EnumValueData(Name = "Not Applicable", KeyValue = "NotApplicable")]
-        NotApplicable,
+        NotApplicable = 29,
         /// <summary>
         /// Postponed is 30, and Deferred (11) is a separate member, so code checking one does not
         /// match the other.
         /// </summary>
         [EnumValueData(Name = "Postponed", KeyValue = "Postponed")]
-        Postponed,
+        Postponed = 30,
         // The port event delay screen's link statuses; no file gives their keys, so the key is the name.
         [EnumValueData(Name = "Cancelled", KeyValue = "Cancelled")]
-        Cancelled,
+        Cancelled = 31,
         /// <summary>
-        /// Proposed (32) and Outstanding (33) are the last values; a member appended after
-        /// Outstanding would take 34 and leave stored numbers unchanged.
+        /// Proposed (32) and Outstanding (33) hold the highest numbers in use, so the next new
+        /// member takes 34, wherever in the list it is placed.
         /// </summary>
         [EnumValueData(Name = "Proposed", KeyValue = "Proposed")]
-        Proposed,
+        Proposed = 32,
         [EnumValueData(Name = "Outstanding", KeyValue = "Outstanding")]
-        Outstanding
+        Outstanding = 33
     }
 }
